The month-wise expense summary can only be read by opening the full report viewer, even when all someone wants is the month's total or its largest expense type. Add a Totals button beside View and Cancel that lists the chosen month's spending per expense type on the form itself, largest first, with each type's share and the overall total. An expense type that no longer exists should still be counted. An empty month should give the usual warning, and figures must not stay on screen once another month is picked. View must keep working as it does now.

Today the form has one way to show a result. cmdShow_Click creates a frmStdRecipt, sets its MdiParent, starts the worker and blocks on the progress dialog, and the completion handler ends in obj.studReceipt.Show(). A user who only wants to know what the month cost must open a report window every time, and do it again for each month they want to compare.

The figures themselves are already at hand before any report exists. The query in worker_DoWork groups Expenses by ExpenseTypeID for one month and year and returns a single summed Amount per type, and the next query fetches ID and Type from ExpenseTypes. Joining those two small tables is all an on-screen list needs. So this is a matter of presenting data the form already loads, and I need no new kind of query.

I consider filling a grid as a side effect of View, since the tables pass through there anyway. That would still create the viewer each time, so it saves the user nothing. A separate Totals button is clearer: View keeps its meaning, and Totals never creates a frmStdRecipt or a report object. That also means a Totals run leaves no unused viewer form behind.

Both buttons need the same surroundings: a fresh processing dialog, a fresh BackgroundWorker, the completion handler and the modal wait. I move that part of cmdShow_Click into a StartWorker method that takes the DoWork handler to run. View creates its viewer first and then passes worker_DoWork; Totals passes totals_DoWork. The viewer is now created slightly before the progress object instead of just after it, but both still happen on the UI thread before the worker starts, so nothing in the run depends on the difference.

The two queries should exist once. If Totals had its own copy of the month filter, the grid and the report could drift apart the first time someone changes one of them. I put them in GetMonthExpenses and GetExpenseTypes with the text, the table names and the month and year arguments unchanged, and worker_DoWork still assigns the result to ds and copies Tables[0] into repds in the same order. The report therefore receives the same input as before.

For completion I reuse worker_RunWorkerCompleted and avoid writing a second handler. The existing "No expenses found in seleceted month." warning is exactly what an empty month should produce for Totals as well, and it hangs on Expensefound, so totals_DoWork sets that flag too. What remains is telling the two successful outcomes apart. totals_DoWork puts its table in e.Result, while worker_DoWork leaves Result unset, so a non-null Result means the grid and null means the viewer.

The position of that check matters. Reading Result on a run that failed throws, so it must not come first in the chain. I place it directly before the final else, after the Expensefound test, so it is reached only when every earlier branch has been passed over.

The join happens in BuildTotals on the worker thread, which touches no controls. It keys type names by the text of ID, so the lookup does not care whether the database hands back the two id columns as the same numeric type. If an ExpenseTypeID has no matching row in ExpenseTypes, I keep the row under the name "Unknown type" followed by the id. Dropping it would make the total quietly too small, which is worse than an ugly label. A null sum counts as zero, because Convert.ToDecimal would otherwise throw on DBNull.

ShowTotals runs on the UI thread from the completion handler. It adds up the amounts, walks the table in descending order of Amount and adds one grid row per type with the amount and its fraction of the sum. If the sum is zero the share is set to zero, so a month whose expenses are all zero, or cancel out, does not end in a division error. The amount is formatted with N2 and the share with P1, and a label under the grid names the month and the total.

Take a month with Salary 3000, Rent 1500 and Stationery 500. Under the present code the only route is View, which opens the viewer with those three sums in its data. With Totals the grid shows Salary first with a share of 0.6, then Rent with 0.3, then Stationery with 0.1, and the label gives 5000 formatted to two decimals. If Stationery's type has id 7 and has been deleted, its row reads "Unknown type 7" and the total is still 5000. Pressing View for the same month still opens the report.

Stale numbers are the easiest mistake to make here. If someone loads April and then moves the picker to May, April's rows beside a May picker would be misleading. dt_ValueChanged therefore clears the grid and label before it pulls the date back to the first. That assignment can raise the event a second time, but clearing an empty grid is harmless. The Totals click clears as well, so a run that fails or finds nothing does not leave the previous result beside the warning. Because the progress dialog is modal, the month cannot be changed while a run is under way.

I fill the grid by hand from three fixed columns and do not bind it to the table. Binding would generate columns from whatever the table holds, and their formats could only be set after the binding had taken effect. With fixed columns the headers and formats are settled when the form is built, and clearing is a single Rows.Clear. The grid is read-only and has no blank row for new entries, so nobody mistakes it for a place to enter expenses. It sits below the existing group box, inside the 630 by 540 client area; the form's resize handling probably does not disturb that, but it is worth a look on screen.

Nothing changes for the code that uses the form. frmExpenseReports creates it with the parameterless constructor and sets lblHeading.Text, and the money report tests open it the same way; both keep compiling and see the same heading and View button. The comments that describe Expensefound and repds need adjusting, since the flag now has two writers and repds is replaced only by a View run. The header also gets a sentence on Totals.

A test should pin down a few things. With the three-type month, Totals should give rows in descending order, shares of 0.6, 0.3 and 0.1, and a matching total in the label. A type missing from ExpenseTypes must still appear and still count. An empty month should warn and leave the grid empty, even when a full month was shown before it, and changing the picker should empty a filled grid. Finally, View after Totals should still open the viewer, which guards the choice made on Result.

@@ -4,7 +4,9 @@
  * modal progress dialog. The worker fills repds with the configuration row, the month's per-type
  * sums and the expense type list, then gives a new Crystal report and its month parameter to the
  * receipt viewer form. When the worker finishes, the dialog closes and either the viewer opens or
- * a warning says the month had no expenses.
+ * a warning says the month had no expenses. Totals runs the same month query behind the same
+ * dialog, but lists the sums per expense type in a grid on this form and creates neither the
+ * report nor its viewer.
  */
 namespace SM.Forms
 {
@@ -15,6 +17,7 @@
     using SM.Reports.RptReports;
     using SM.UserComponents;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -28,17 +31,20 @@
         private DataSet ds = new DataSet();
         private DateTimePicker dt;
         /// <summary>
-        /// Set by worker_DoWork and read by worker_RunWorkerCompleted, where it chooses between
-        /// opening the report and warning about an empty month.
+        /// Set by worker_DoWork and totals_DoWork and read by worker_RunWorkerCompleted, where it
+        /// chooses between showing the result and warning about an empty month.
         /// </summary>
         private bool Expensefound = false;
+        private ComButton btnTotals;
+        private System.Windows.Forms.DataGridView gridTotals;
+        private System.Windows.Forms.Label lblTotals;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label39;
         public System.Windows.Forms.Label lblHeading;
         private ObjectClass obj = new ObjectClass();
         private processing process;
         /// <summary>
-        /// Replaced on every run, so a second View never carries over tables from the previous one.
+        /// Replaced on every View, so a second one never carries over tables from the previous one.
         /// </summary>
         private DataSet repds;
         private System.ComponentModel.BackgroundWorker worker;
@@ -57,17 +63,29 @@
 
         private void cmdShow_Click(object sender, EventArgs e)
         {
-            this.process = new processing();
             // The viewer form is created on the UI thread before the worker starts, so that
             // worker_DoWork only has to fill in its parameters and report.
             this.obj.studReceipt = new frmStdRecipt();
             this.obj.studReceipt.MdiParent = base.MdiParent;
+            this.StartWorker(new DoWorkEventHandler(this.worker_DoWork));
+        }
+
+        private void btnTotals_Click(object sender, EventArgs e)
+        {
+            // Cleared first, so a failed or empty run leaves no older figures on the form.
+            this.ClearTotals();
+            this.StartWorker(new DoWorkEventHandler(this.totals_DoWork));
+        }
+
+        private void StartWorker(DoWorkEventHandler doWork)
+        {
+            this.process = new processing();
             this.worker = new System.ComponentModel.BackgroundWorker();
-            this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+            this.worker.DoWork += doWork;
             this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
             this.worker.RunWorkerAsync();
-            // ShowDialog blocks this handler until worker_RunWorkerCompleted closes the progress
-            // dialog.
+            // ShowDialog blocks the calling click handler until worker_RunWorkerCompleted closes
+            // the progress dialog.
             this.process.ShowDialog();
         }
 
@@ -82,6 +100,8 @@
 
         private void dt_ValueChanged(object sender, EventArgs e)
         {
+            // Totals already on the form belong to the month that was picked before.
+            this.ClearTotals();
             // Pulls any picked day back to the 1st of its month, so the 17th becomes the 1st and
             // the month parameter is always a month start.
             this.dt.Value = new DateTime(this.dt.Value.Year, this.dt.Value.Month, 1);
@@ -142,6 +162,38 @@
             this.lblHeading.Size = new Size(630, 0x25);
             this.lblHeading.TabIndex = 0x6c;
             this.lblHeading.TextAlign = ContentAlignment.MiddleCenter;
+            this.btnTotals = new ComButton(this.components);
+            this.btnTotals.Location = new Point(0xf9, 0x5c);
+            this.btnTotals.Name = "btnTotals";
+            this.btnTotals.Size = new Size(0x3f, 0x17);
+            this.btnTotals.TabIndex = 0x31;
+            this.btnTotals.Text = "Totals";
+            this.btnTotals.UseVisualStyleBackColor = true;
+            this.btnTotals.Click += new EventHandler(this.btnTotals_Click);
+            this.groupBox1.Controls.Add(this.btnTotals);
+            this.gridTotals = new System.Windows.Forms.DataGridView();
+            this.gridTotals.AllowUserToAddRows = false;
+            this.gridTotals.AllowUserToDeleteRows = false;
+            this.gridTotals.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.gridTotals.Location = new Point(12, 0xd7);
+            this.gridTotals.Name = "gridTotals";
+            this.gridTotals.ReadOnly = true;
+            this.gridTotals.RowHeadersVisible = false;
+            this.gridTotals.Size = new Size(0x15b, 250);
+            this.gridTotals.TabIndex = 0x33;
+            this.gridTotals.Columns.Add("Type", "Expense Type");
+            this.gridTotals.Columns.Add("Amount", "Amount");
+            this.gridTotals.Columns.Add("Share", "Share");
+            this.gridTotals.Columns["Amount"].DefaultCellStyle.Format = "N2";
+            this.gridTotals.Columns["Share"].DefaultCellStyle.Format = "P1";
+            this.lblTotals = new System.Windows.Forms.Label();
+            this.lblTotals.Location = new Point(12, 0x1d6);
+            this.lblTotals.Name = "lblTotals";
+            this.lblTotals.Size = new Size(0x15b, 20);
+            this.lblTotals.TabIndex = 0x34;
+            this.lblTotals.TextAlign = ContentAlignment.MiddleRight;
+            base.Controls.Add(this.gridTotals);
+            base.Controls.Add(this.lblTotals);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
@@ -180,14 +232,12 @@
             // A DataTable can belong to only one DataSet, so each result is copied before it is
             // added to repds.
             this.repds.Tables.Add(this.ds.Tables[0].Copy());
-            // Filters on month and year separately with DatePart and returns one summed Amount row
-            // per ExpenseTypeID.
-            this.ds = this.GetData.getInfo(string.Concat(new object[] { "select ExpenseTypeID, SUM((Amount)) AS Amount from Expenses Where DatePart('m',ExpenseDate)=", this.dt.Value.Month, " and DatePart('yyyy',ExpenseDate)=", this.dt.Value.Year, " GROUP BY ExpenseTypeID" }), "Expenses");
+            this.ds = this.GetMonthExpenses();
             if (this.ds.Tables[0].Rows.Count > 0)
             {
                 this.repds.Tables.Add(this.ds.Tables[0].Copy());
                 this.Expensefound = true;
-                this.ds = this.GetData.getInfo("select ID,Type from ExpenseTypes", "ExpenseTypes");
+                this.ds = this.GetExpenseTypes();
                 this.repds.Tables.Add(this.ds.Tables[0].Copy());
                 this.obj.studReceipt.paramNames = new object[1];
                 this.obj.studReceipt.paramValues = new object[1];
@@ -217,10 +267,80 @@
             {
                 getSettings.Message_Warning("No expenses found in seleceted month.", "School Magica");
             }
+            else if (e.Result != null)
+            {
+                // Only totals_DoWork sets a result; worker_DoWork leaves it null.
+                this.ShowTotals((DataTable)e.Result);
+            }
             else
             {
                 this.obj.studReceipt.Show();
             }
+        }
+
+        private void totals_DoWork(object sender, DoWorkEventArgs e)
+        {
+            DataTable expenses = this.GetMonthExpenses().Tables[0];
+            this.Expensefound = expenses.Rows.Count > 0;
+            if (this.Expensefound)
+            {
+                e.Result = BuildTotals(expenses, this.GetExpenseTypes().Tables[0]);
+            }
+        }
+
+        private DataSet GetMonthExpenses()
+        {
+            // Filters on month and year separately with DatePart and returns one summed Amount row
+            // per ExpenseTypeID.
+            return this.GetData.getInfo(string.Concat(new object[] { "select ExpenseTypeID, SUM((Amount)) AS Amount from Expenses Where DatePart('m',ExpenseDate)=", this.dt.Value.Month, " and DatePart('yyyy',ExpenseDate)=", this.dt.Value.Year, " GROUP BY ExpenseTypeID" }), "Expenses");
+        }
+
+        private DataSet GetExpenseTypes()
+        {
+            return this.GetData.getInfo("select ID,Type from ExpenseTypes", "ExpenseTypes");
+        }
+
+        private static DataTable BuildTotals(DataTable expenses, DataTable types)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (DataRow type in types.Rows)
+            {
+                names[Convert.ToString(type["ID"])] = Convert.ToString(type["Type"]);
+            }
+            DataTable totals = new DataTable("Totals");
+            totals.Columns.Add("Type", typeof(string));
+            totals.Columns.Add("Amount", typeof(decimal));
+            foreach (DataRow expense in expenses.Rows)
+            {
+                string id = Convert.ToString(expense["ExpenseTypeID"]);
+                // An expense whose type was deleted is still listed, so the total stays complete.
+                string name = names.ContainsKey(id) ? names[id] : ("Unknown type " + id);
+                decimal amount = (expense["Amount"] == DBNull.Value) ? 0M : Convert.ToDecimal(expense["Amount"]);
+                totals.Rows.Add(new object[] { name, amount });
+            }
+            return totals;
+        }
+
+        private void ShowTotals(DataTable totals)
+        {
+            decimal sum = 0M;
+            foreach (DataRow row in totals.Rows)
+            {
+                sum += (decimal)row["Amount"];
+            }
+            foreach (DataRow row in totals.Select(null, "Amount DESC"))
+            {
+                decimal amount = (decimal)row["Amount"];
+                decimal share = (sum == 0M) ? 0M : (amount / sum);
+                this.gridTotals.Rows.Add(new object[] { row["Type"], amount, share });
+            }
+            this.lblTotals.Text = "Total for " + this.dt.Value.ToString("MMM yyyy") + " : " + sum.ToString("N2");
+        }
+
+        private void ClearTotals()
+        {
+            this.gridTotals.Rows.Clear();
+            this.lblTotals.Text = string.Empty;
         }
     }
 }
